In the inspector, an open list setting draws every one of its elements, with all their buttons, on each GUI pass. A list of several dozen entries turns into a very tall panel that is slow to scroll and hard to edit. Long lists should be shown twenty elements at a time, with a readout of the current range and a way to reach the first, previous, next and last group. Moving or appending an element should keep it in view, even when that switches groups. Lists of twenty or fewer should look and behave as they do today, and saved data must not change.

When the list's foldout is open, doOnGUI hands over to showAsLoadableObjects or showAsLoadables, and both loop from 0 to loadablesCopy.Count. Nothing limits that range. Every element gets a row whether or not the user is looking at it, and showAsLoadables puts four buttons on each row beside the element's own field. The cost in height and in drawn controls therefore grows directly with the list.

With 45 plain elements, an open list lays out 45 rows and 180 row buttons on every pass, and the button that appends an element sits below all of them. The program builds lists of this kind for the points of a collision polygon, the maps of a world and the particle types, and at least the polygon points can probably run to dozens. For plain elements, the only relief today is to close the list entirely, which hides the elements the user wants to edit.

I want to draw a window of the list instead of all of it. The smallest state that does this is one integer, page_, with a fixed PAGE_SIZE of 20. From it I derive first as page_ times 20 and end as the smaller of first plus 20 and the element count. Both drawing methods take these two bounds and loop over them. For the 45 elements, page 0 gives 0 to 20, page 1 gives 20 to 40, and page 2 gives 40 to 45, so the last page draws five rows.

A scroll view inside the list would be the obvious alternative. It would fix the height but not the amount of work, because every row would still be laid out, and a scroll area nested in an inspector that probably scrolls by itself is unpleasant to use. Deciding row by row what is on screen needs known row heights, and a LoadableObject element can be open or closed with any number of fields beneath it. Fixed pages need no heights at all.

The delicate part is the immediate-mode layout. Unity's GUI first runs a layout pass and then an event pass, and both have to issue the same controls. The existing loops already respect this by walking a snapshot of loadables_ while the buttons modify the real list. My bounds need the same discipline, so I compute elemCount, first and end once, before any row is drawn, and the row loops and page controls later in that pass use those locals.

A list of 20 elements shows why this matters. If the user inserts an element through a row button, loadables_.Count becomes 21 in the middle of the pass. Were the test for showing the page controls to read the live count after the rows, a row of controls would appear that the layout pass never announced, and Unity would raise an exception. Testing elemCount, which is still 20, keeps the controls away until the next pass, when the layout includes them.

Deletion has the opposite problem, because the current page can vanish. With 41 elements and page_ at 2, the window is 40 to 41. Deleting that only row leaves 40 elements, and the last valid page is then 39 divided by 20, which is 1. Clamping page_ at the start of each pass brings it back to 1 and shows 20 to 40. An empty list needs the index held at zero before dividing, so it settles on page 0 with first and end both 0, and no rows are drawn.

Moves need a decision of their own. Pressing down on index 19 of the 45 puts the element at index 20, which belongs to page 1. If the page stayed put, the element would disappear from under the user, who would have to page forward before pressing down again. Now it simply shows up one row lower. I make the page follow, so showPageOf receives i + 1 after a downward move and i - 1 after an upward one. When the target is on the same page nothing happens.

Appending gets the same treatment. The append button sits below the rows on every page, so a user on page 0 of a long list would press it and see no new row. Showing the page of index loadables_.Count - 1 after the append solves that, and when a list grows from 20 to 21 it lands on page 1 with the single new element. Inserting before a row keeps the new element at that row's index, so it is already in view, and only the final row of a full page slides over to the next.

Keyboard focus is a quieter trap. Unity tracks the focused field by a control id, and ids are largely handed out by drawing order. If a text field on one page has focus and the page changes, the field at the same position on the next page can inherit that focus, along with the text being edited. Clearing GUIUtility.keyboardControl whenever showPage really changes the page avoids writing one element's text into another there. When the page stays the same, I leave focus alone.

For the controls themselves I follow the convention of the row buttons, which call GUILayout.Button before testing whether the press may act. First and Previous do nothing on page 0, and Next and Last do nothing on the final page, yet all four are always laid out. The readout is one-based to agree with human counting, so page 1 of 45 reads "Elements 21-40 of 45". I give it the label width so that the buttons start roughly where fields do.

The loop index i remains the position in the whole list, not within the page. That keeps the row buttons acting on the right element. For LoadableObject lists, foldoutsCopy is still a full copy of foldouts_, so entries outside the window keep their values through the pass and a closed element should stay closed when the user comes back to its page.

I keep page_ out of the saved data. It is a viewing position, not a setting, and storing it would touch a format that existing files rely on. The price is that a list rebuilt from saved data opens on its first page again, which I find acceptable. Lists of 20 or fewer always have page_ at 0 and end equal to the count, so they draw every row and no extra controls, just as the present loops do.

What deserves checking is mostly the range arithmetic and the transitions. Counts of 0, 20, 21, 40 and 45 should give a last page of 0, 0, 1, 1 and 2. By hand in the editor, I would delete the last row of the last page, go from 20 to 21 and back through both the row and the append buttons, move an element across a boundary in each direction, and change page with a text field focused, watching for layout exceptions and carried-over text throughout.

@@ -49,6 +49,11 @@
     /// </summary>
     private bool btnPressed_;
     /// <summary>
+    /// Zero-based page of elements currently drawn in the inspector. This is only a viewing
+    /// position, so it is not serialized; doOnGUI clamps it to the pages that exist.
+    /// </summary>
+    private int page_;
+    /// <summary>
     /// Holds an Action&lt;object, List&lt;T&gt;&gt; typed as object, because the class is not
     /// generic; the load helpers cast it back once T is known.
     /// </summary>
@@ -75,6 +80,16 @@
     /// One fixed width shared by all four per-element buttons.
     /// </summary>
     private static GUILayoutOption BTN_WIDTH = GUILayout.Width(20);
+
+    private static GUIContent FIRST_PAGE_BTN_CONTENT = new GUIContent("First", "show the first elements");
+    private static GUIContent PREV_PAGE_BTN_CONTENT = new GUIContent("Previous", "show the previous elements");
+    private static GUIContent NEXT_PAGE_BTN_CONTENT = new GUIContent("Next", "show the next elements");
+    private static GUIContent LAST_PAGE_BTN_CONTENT = new GUIContent("Last", "show the last elements");
+
+    /// <summary>
+    /// The most elements drawn at once. Lists that fit on one page show no page controls.
+    /// </summary>
+    private const int PAGE_SIZE = 20;
 
     #endregion
 
@@ -382,17 +397,76 @@
       foldout_ = EditorUtilWrapper.Foldout(foldout_, name_);
       if (foldout_) {
         EditorUtilWrapper.IncrementIndent();
+        // The range is fixed before any row is drawn. A button pressed during the pass can change
+        // page_ or the element count, and the pass must still lay out the controls it started with.
+        int elemCount = loadables_.Count;
+        page_ = Mathf.Clamp(page_, 0, getPageOf(Mathf.Max(elemCount - 1, 0)));
+        int first = page_ * PAGE_SIZE;
+        int end = Mathf.Min(first + PAGE_SIZE, elemCount);
         if (loadableType_ == typeof (LoadableObject)) {
-          showAsLoadableObjects();
+          showAsLoadableObjects(first, end);
         } else {
-          showAsLoadables();
+          showAsLoadables(first, end);
+        }
+        if (elemCount > PAGE_SIZE) {
+          showPageControls(first, end, elemCount);
         }
         showAddElemButton();
         EditorUtilWrapper.DecrementIndent();
       }
     }
 
-    private void showAsLoadableObjects() {
+    private int getPageOf(int index) {
+      return index / PAGE_SIZE;
+    }
+
+    /// <summary>
+    /// Draws the visible range and the buttons that change it. As in showButtons, each button is
+    /// drawn before its condition is tested, so the row always lays out the same controls. The
+    /// arguments are the values the pass started with.
+    /// </summary>
+    private void showPageControls(int first, int end, int elemCount) {
+      int page = getPageOf(first);
+      int lastPage = getPageOf(elemCount - 1);
+
+      EditorUtilWrapper.BeginHorizontal();
+      String range = "Elements " + (first + 1) + "-" + end + " of " + elemCount;
+      GUILayout.Label(range, GUILayout.Width(EditorUtilWrapper.labelWidth));
+      if (GUILayout.Button(FIRST_PAGE_BTN_CONTENT) && page > 0) {
+        showPage(0);
+      }
+      if (GUILayout.Button(PREV_PAGE_BTN_CONTENT) && page > 0) {
+        showPage(page - 1);
+      }
+      if (GUILayout.Button(NEXT_PAGE_BTN_CONTENT) && page < lastPage) {
+        showPage(page + 1);
+      }
+      if (GUILayout.Button(LAST_PAGE_BTN_CONTENT) && page < lastPage) {
+        showPage(lastPage);
+      }
+      EditorUtilWrapper.EndHorizontal();
+    }
+
+    /// <summary>
+    /// The new page is drawn from the next pass on.
+    /// </summary>
+    private void showPage(int page) {
+      if (page != page_) {
+        page_ = page;
+        // Focus follows the control id, so without this a field on the new page could take over the
+        // text being edited on the old one.
+        GUIUtility.keyboardControl = 0;
+      }
+    }
+
+    private void showPageOf(int index) {
+      showPage(getPageOf(index));
+    }
+
+    /// <summary>
+    /// Draws the elements from first up to, but not including, end.
+    /// </summary>
+    private void showAsLoadableObjects(int first, int end) {
       // The flags are rebuilt, all open, whenever their count no longer matches, as after loading
       // from JSON.
       if (foldouts_ == null || foldouts_.Count != loadables_.Count) {
@@ -404,7 +478,7 @@
       // The loop walks a snapshot while the buttons edit loadables_ and foldouts_ directly, so the
       // rest of the pass keeps drawing the rows it started with.
       List<Loadable> loadablesCopy = new List<Loadable>(loadables_);
-      for (int i = 0; i < loadablesCopy.Count; ++i) {
+      for (int i = first; i < end; ++i) {
         Loadable loadable = loadablesCopy[i];
 
         EditorUtilWrapper.BeginHorizontal();
@@ -425,11 +499,14 @@
       }
     }
 
-    private void showAsLoadables() {
+    /// <summary>
+    /// Draws the elements from first up to, but not including, end.
+    /// </summary>
+    private void showAsLoadables(int first, int end) {
       // We don't want to delete elements while iterating elements in a for loop, so we are using a copy
       List<Loadable> loadablesCopy = new List<Loadable>(loadables_);
       // Each element draws its own labelled field, with its four buttons on the same row.
-      for (int i = 0; i < loadablesCopy.Count; ++i) {
+      for (int i = first; i < end; ++i) {
         Loadable loadable = loadablesCopy[i];
 
         EditorUtilWrapper.BeginHorizontal();
@@ -450,12 +527,14 @@
       if (GUILayout.Button(MOVE_DOWN_BTN_CONTENT, DownButtonStyle, BTN_WIDTH) && !btnPressed_ && i < loadables_.Count - 1) {
         btnPressed_ = true;
         moveElemDown(i);
+        showPageOf(i + 1); // Keep the moved element in view
         // After any structural edit, names are recomputed so they follow positions again.
         resetLoadableNames();
       }
       if (GUILayout.Button(MOVE_UP_BTN_CONTENT, UpButtonStyle, BTN_WIDTH) && !btnPressed_ && i > 0) {
         btnPressed_ = true;
         moveElemUp(i);
+        showPageOf(i - 1); // Keep the moved element in view
         resetLoadableNames();
       }
       if (GUILayout.Button(ADD_BTN_CONTENT, AddButtonStyle, BTN_WIDTH) && !btnPressed_) {
@@ -480,6 +559,7 @@
         // Appending renames nothing else, because the new element is already named after the last
         // position by createLoadable.
         addElemAtEnd();
+        showPageOf(loadables_.Count - 1); // Bring the new element into view
       }
       EditorUtilWrapper.EndHorizontal();
     }
